Two buttons on the POS report panel open a different report depending on the user's business type, but nothing records which report was chosen or why. Leave a diagnostic trace for those choices so that a button opening an unexpected report can be explained afterwards. Report behaviour must stay the same.

In btnchangxiao_Click and bnzengsong_Click the report key depends on CurrUserLogin.Bussiness at the moment of the click: "2" selects one key and any other value falls to the else branch. The key goes into frm.Tag, the window opens, and neither the key nor the value behind it is recorded. The comment in the first handler says the check repeats the constructor's so that the key agrees with the relabelled button. That agreement holds only while comparing the value with "2" gives the same result as it did at construction. The main chooser keeps this control in a field, so one instance probably lives long enough for the two to drift apart.

I want one trace entry per choice holding the button's label, the chosen key and the value that decided it. Any two of these leave a question open: label and key reveal a mismatch but not its cause. Each handler therefore reads Bussiness once into a local, and both the comparison and the trace use that local, so the entry cannot report a later value than the one tested. A small shared helper keeps the wording identical in both handlers. Trace from the standard library suits this because it needs no new dependency and shows the user nothing. Handlers with a fixed key have no decision to explain, so I leave them alone.

With Bussiness at "2", bnzengsong_Click sets the key 收款员报表 today and leaves no record. Afterwards it sets the same key and also traces that report with Bussiness = '2'. With "1" the key is zengsong both before and after, and the new entry names zengsong and '1'. A null value still takes the else branch and is written as (null), which keeps it distinct from an empty string. The label is trimmed so that surrounding line breaks do not split the entry.

The trace is written before SetInit and ShowDialog, so it exists even if loading the report fails, and it is not held back until the modal window closes. Where the output ends up depends on the listeners the application configures, which still has to be checked. A test with a listener attached should pin down the key and value for "2", for another value and for null in both handlers, and that frm.Tag is what it is now.

@@ -35,9 +35,10 @@
         private void btnchangxiao_Click(object sender, EventArgs e)
         {
             FrmReportData frm = new FrmReportData();
+            var bussiness = CurrUserLogin.Bussiness;
             // This repeats the constructor's check so the relabelled button opens the report its
             // new label names.
-            if (CurrUserLogin.Bussiness == "2")
+            if (bussiness == "2")
             {
                 frm.Tag = "销售报表";
                 
@@ -46,6 +47,7 @@
             {
                 frm.Tag = "changxiao";
             }
+            TraceReportChoice(this.btnchangxiao.Text, frm.Tag, bussiness);
             // Tag is always set before SetInit and ShowDialog, and each click builds a fresh form,
             // so no report state carries over between clicks.
             frm.SetInit("");
@@ -60,10 +62,20 @@
             frm.ShowDialog();
         }
 
+        // Button labels are set once, in the constructor, but the report key is picked on each click.
+        // The trace records both, with the value the choice was made on, so a mismatch shows up.
+        private static void TraceReportChoice(string label, object reportKey, object bussiness)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmPosReport: button '{0}' opens report '{1}', Bussiness = '{2}'",
+                label.Trim(), reportKey, bussiness ?? "(null)");
+        }
+
         private void bnzengsong_Click(object sender, EventArgs e)
         {
             FrmReportData frm = new FrmReportData();
-            if (CurrUserLogin.Bussiness == "2")
+            var bussiness = CurrUserLogin.Bussiness;
+            if (bussiness == "2")
             {
                 frm.Tag = "收款员报表";
             }
@@ -71,6 +83,7 @@
             {
                 frm.Tag = "zengsong";
             }
+            TraceReportChoice(this.bnzengsong.Text, frm.Tag, bussiness);
 
             frm.SetInit("");
             frm.ShowDialog();
